Displaying a file holds its entire text in memory before the first character appears, so the cost grows with the file. The numbered menu and the opening of the error warning go out one line at a time, and every line is a separate flushed console write, so a long menu is slow to draw. Show file contents progressively as they are read, with bounded memory, and send the menu, and the warning text ahead of the log details, to the console as a whole. The displayed text, its order and the stream it goes to must stay the same.

Three output paths do more work than the text they produce needs. The file display passes the result of File.ReadAllText to Console.WriteLine, so the complete contents exist as one string before anything is shown. The menu calls Console.WriteLine for the heading, for the blank lines and once per option. The error warning does the same on Console.Error for its opening lines. The standard console writers flush after each call, so many short calls mean many small trips to the console or to a redirected stream.

For the file, the cause is that reading and writing are two complete steps in sequence. An ASCII file of 10,000,000 characters becomes a string of about 20 MB, on top of whatever the read uses while assembling it, and a string that size lands on the large object heap. Nothing needs the text as a whole, because it goes straight out again. Copying through a 4096-character buffer does the same job, and the buffer takes about 8 KB whatever the file size is.

I prefer blocks to File.ReadLines here. Going line by line would bring back one console call per line, and it would also rewrite the line endings and lose track of whether the last line ended with one. A block copy passes every character through untouched. A StreamReader opened on the path alone assumes UTF-8 and honours a byte order mark, which is also how File.ReadAllText decides, so decoding does not change. A surrogate pair that falls across two blocks is safe, because the console writer keeps its encoder state between calls.

The closing Console.WriteLine after the loop supplies the line break that the old call appended. A file containing "abc" gives "abc" and a line break under both versions, and an empty file gives just the line break. A file that cannot be opened still throws before any output. What does differ is a read that fails halfway: the part already copied stays on the screen, whereas today nothing would appear. The file also stays open while the console drains. Both follow from showing the contents progressively, and I accept them. The program uses this method for its help file, where neither should matter.

For the menu, take the options 1 "Alpha", 2 "Beta" and 3 "Gamma". The present lines make seven console calls: a blank line, the heading, a blank line, three options and a last blank line. In general it is the number of options plus four. Composing the text in a StringBuilder and writing it at the end makes that one call for any number of options, with the same characters. The writer may still pass a long text on in several pieces, but it no longer flushes for every short line.

Details of the menu text need care. The heading keeps its format string and both conditional arguments, so a descriptor containing braces is still only an argument. An option with a null value still prints its number, the dot and the space. Keys are still formatted with the current culture. If the dictionary itself is null, the enumeration throws as before, but now no heading precedes the exception, which is consistent with a menu that is shown whole.

The warning cannot be merged completely. DisplayFileDetails throws when the log does not exist, and today the warning text is already on the error stream by then. If I gathered everything into one write, that text would be lost exactly when it is most useful. So only the opening lines are joined and written before DisplayFileDetails runs. The method's own calls drop from four to two, and the order on the error stream holds.

A test should redirect Console.Out and Console.Error to string writers and compare complete output: a file longer than 4096 characters with mixed line endings, an empty file, a menu with and without a descriptor, and both warning variants, including a missing log. StringBuilder.AppendLine uses Environment.NewLine, which is also the default for the console writers. Only a substituted writer with its own NewLine would see a difference, and it is worth checking that nothing in the program installs one; probably nothing does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Configurations.SubElements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Reporting;
 
@@ -33,7 +34,18 @@
                 return;
 
             string fullPath = Path.GetFullPath(path);
-            Console.WriteLine(File.ReadAllText(fullPath));
+
+            // The text is copied in blocks, so memory use does not grow with the file. Like
+            // File.ReadAllText, the reader assumes UTF-8 unless a byte order mark says otherwise.
+            using (var reader = new StreamReader(fullPath))
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    Console.Write(buffer, 0, count);
+            }
+
+            Console.WriteLine();
         }
         
         public static void DisplayFileDetails(string path, string title, bool error = false)
@@ -54,20 +66,25 @@
         public static string DisplayMenuAndGetResponse(Dictionary<int, string> optionsMenu, 
                                                        bool multipleChoices = true, string descriptor = null)
         {
-            Console.WriteLine();
+            // The whole menu is composed first and written with one call, because the console
+            // writer flushes after every call.
+            var menu = new StringBuilder();
+            menu.AppendLine();
             // With descriptor "files" and multipleChoices true this prints "Choose from the
             // following files (enter the number(s) separated by spaces):". With no descriptor and
             // multipleChoices false, both placeholders become empty strings.
-            Console.WriteLine("Choose from the following {0}{1}:", descriptor == null ? string.Empty : descriptor + " ",
+            menu.AppendFormat("Choose from the following {0}{1}:", descriptor == null ? string.Empty : descriptor + " ",
                                                                   multipleChoices ? "(enter the number(s) separated by spaces)" : string.Empty);
-            Console.WriteLine();
+            menu.AppendLine();
+            menu.AppendLine();
 
             foreach (KeyValuePair<int, string> keyValuePair in optionsMenu)
             {
-                Console.WriteLine("{0}. {1}", keyValuePair.Key, keyValuePair.Value);
+                menu.Append(keyValuePair.Key).Append(". ").AppendLine(keyValuePair.Value);
             }
 
-            Console.WriteLine();
+            menu.AppendLine();
+            Console.Write(menu.ToString());
             // The raw line is returned unparsed, so the caller must split and validate the chosen
             // numbers. It is null if input has ended.
             string response = Console.ReadLine();
@@ -126,11 +143,15 @@
 
         public static void WarnOfErrors(string errorPath, bool schemaValidationError = false)
         {
-            Console.Error.WriteLine(schemaValidationError
-                                        ? "One or more XML Schema Validation errors were detected in the MRT files."
-                                        : "The MRT files passed XML Schema Validation, but one or more errors were detected. MRT elements with errors are ignored during processing.");
-            Console.Error.WriteLine("Please see the error log file for additional details.");
-            Console.Error.WriteLine();
+            // The opening lines are written with one call. They go out before DisplayFileDetails,
+            // which throws when the log does not exist, so the warning is shown in that case too.
+            var warning = new StringBuilder();
+            warning.AppendLine(schemaValidationError
+                                   ? "One or more XML Schema Validation errors were detected in the MRT files."
+                                   : "The MRT files passed XML Schema Validation, but one or more errors were detected. MRT elements with errors are ignored during processing.");
+            warning.AppendLine("Please see the error log file for additional details.");
+            warning.AppendLine();
+            Console.Error.Write(warning.ToString());
             DisplayFileDetails(errorPath, "Error Log", true);
             Console.Error.WriteLine();
         }
